The negotiation between connection tags decides whether to skip a cluster, and which placed tag to rewrite, through index loops steered by boolean flags and early breaks. Simple questions, such as whether a cluster is already covered by a resolved one, have to be worked out from loop mechanics. Make these lookups state their intent directly, with the negotiation result unchanged.

Before a conflicting cluster goes on to the time check, two questions are asked about it: does it lie entirely inside one set in fixos, and is it exactly equal to one set in fixosNao. Each answer comes from an outer index loop whose condition also watches a result flag, plus an inner loop whose condition watches a second flag called todos. The write-back has a milder case of the same thing: it walks tagsPosicionadas by index, replaces the tuple holding the current entry, and breaks. Nothing here is wrong, but each loop needs a comment to say what it computes, and a slip in one of the flag conditions would be easy to miss.

The elements of fixos and fixosNao are already HashSet<int>, so the set type has the words I need. The first question is whether any set in fixos satisfies IsSupersetOf(comp), and the second is whether any set in fixosNao satisfies SetEquals(comp). I prefer these to an Any wrapped around an All with Contains, because that would only restate the member-by-member test, and the second check would still need its separate size comparison. For the tag list, FindIndex fits better than a First-style query: the tuples are values, so the element has to be replaced by position.

Take comp holding 2 and 5. With {2, 5, 7} in fixos, the present loop finds both members, sets jaConsistente and skips the cluster; IsSupersetOf gives true and skips it too. With {2, 5, 7} only in fixosNao, the sizes 3 and 2 differ, so jaRegistrado stays false and the cluster continues; SetEquals gives false for the same pair. With {2, 5} in fixosNao, both forms skip.

The one place where the two forms could part is a repeated index in comp. Size plus containment would accept 2, 2, 5 against {2, 5, 7}, while SetEquals would not. The existing comment states that both sides hold distinct indices, so that input should not arise, and I keep that fact beside the new check. An empty fixos or fixosNao yields false from Any, just as a loop that never runs leaves its flag false. In the tag list, FindIndex returns the first match, as the break does now, and returns -1 when no tuple holds the entry. That result has to be guarded, so the list stays untouched in that case, as it does today. The comparison remains ReferenceEquals, so an entry that is merely equal in content still does not match.

The lambdas add a small allocation per cluster and per moved connection, which I accept next to the resolver work around them. The method's parameters stay as they are, so the code that passes resultado and tagsPosicionadas needs no adjustment. A test should pin down a strict subset of a resolved set being skipped, a strict subset of a registered set not being skipped, an exact match being skipped, and a tag list with two tuples for one entry where only the first changes.

@@ -187,32 +187,12 @@
                     Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();
                     Artemis.BackEnd.Detalhamento.EfeitoTentativas.Pulso();
                     // Conjunto já contido num conjunto consistente: não roda.
-                    bool jaConsistente = false;
-                    for (int ci = 0; ci < fixos.Count && !jaConsistente; ci++)
-                    {
-                        var cc = fixos[ci];
-                        bool todos = true;
-                        // Subset test: the cluster is skipped when all of its members lie in one
-                        // resolved set.
-                        for (int ch = 0; ch < comp.Count && todos; ch++) todos = cc.Contains(comp[ch]);
-                        jaConsistente = todos;
-                    }
-                    if (jaConsistente) continue;
+                    // Subset test: the cluster is skipped when all of its members lie in one
+                    // resolved set.
+                    if (fixos.Any(cc => cc.IsSupersetOf(comp))) continue;
                     // Mesmo conjunto exato já registrado: não roda de novo.
-                    bool jaRegistrado = false;
-                    for (int ci = 0; ci < fixosNao.Count && !jaRegistrado; ci++)
-                    {
-                        var cj = fixosNao[ci];
-                        // Equal size plus containment means the same set, because both are sets of
-                        // distinct indices.
-                        if (cj.Count == comp.Count)
-                        {
-                            bool todos = true;
-                            for (int cm = 0; cm < comp.Count && todos; cm++) todos = cj.Contains(comp[cm]);
-                            jaRegistrado = todos;
-                        }
-                    }
-                    if (jaRegistrado) continue;
+                    // comp holds distinct indices, so it compares as a set.
+                    if (fixosNao.Any(cj => cj.SetEquals(comp))) continue;
                     // A timeout inside the cluster loop leaves idx partly changed, so it breaks to
                     // the rollback below.
                     if (NEGO_MS_VISTA > 0 && rlg.ElapsedMilliseconds > NEGO_MS_VISTA) { estourouTempo = true; break; }
@@ -338,14 +318,8 @@
                 con.densidade = nova.densidade;
                 // Tuples are values, so the list element is replaced. Only the first tuple that
                 // holds this exact entry object is updated.
-                for (int t = 0; t < tagsPosicionadas.Count; t++)
-                {
-                    if (ReferenceEquals(tagsPosicionadas[t].entry, entry))
-                    {
-                        tagsPosicionadas[t] = (nova.u, nova.v, entry);
-                        break;
-                    }
-                }
+                int iTag = tagsPosicionadas.FindIndex(tag => ReferenceEquals(tag.entry, entry));
+                if (iTag >= 0) tagsPosicionadas[iTag] = (nova.u, nova.v, entry);
             }
             IAPosEscolhasConexao(cols, idx);
             // When the round cap is exhausted rodada ends at teto+1, so Math.Min reports teto.
